The operator selection page always offers every operator except the admin and the logged-in user. A page that already holds some operators, for instance in a multi-select form, has no way to keep them out of the list, so people can pick the same operator twice. Let the opening page pass an optional `excludeids` page parameter, a comma-separated list of operator ids, and leave those operators out of the list. Stray spaces, blank entries, repeated ids and unknown ids should do no harm. Pages that do not pass the parameter must see the same list as today.

Today `Initialize` reads one page parameter, `ismore`, and fixes everything else about the query itself: the logged-in user, `optype` 1, and the two flags `containAdmin` and `containSelf`, both false. The opening page therefore has no say in which operators appear. If it already holds a few of them, they come back as candidates, and sorting out the duplicates falls to whoever receives the selection.

What is missing is a way to name operators to leave out. The two flags cannot stretch to this, because each stands for one fixed row, the admin or the current user. I want a list of ids instead, and the opening page is the natural owner of it, since it knows what has been chosen already. I name the page parameter `excludeids`, in lower case like `ismore`, and carry it in the query parameters as `excludeIDs`, close to the casing of `currentUserID`.

Filtering inside `Web_SelectOperator` is the obvious alternative. I decide against it: the procedure lives in the database, and sending it a parameter it does not declare would probably fail. The existing `filter` parameter is tempting too, but nothing here says what the procedure expects in it, and it probably belongs to the search box. The class already drops unwanted rows from the returned table in code, so doing the same for the listed ids follows its own pattern.

Where the rows are dropped matters a little. `DoQuery` fills the MAC address and hard disk columns with a second query per operator, so a row that is going to disappear should go before that work begins. I put the removal directly after the procedure call. The removal of the admin and current-user rows stays at the end as it is, and the two do not interfere: if a listed id happens to be the user's own, the row is simply gone earlier.

I keep the raw string in the query parameters and split it when the query runs, rather than parsing it in the constructor into a field. The other options travel in `queryParams`, and the base class probably keeps that object for later page requests. A separate field would be a second place for state that might not follow along. Splitting a short string on each query costs next to nothing.

Take a table with operators 00001, 00002, 00003 and 00005, opened by user 00004. Under the present lines the page shows 00002, 00003 and 00005, because only the admin row goes, whatever the opening page passes. With `excludeids` set to "00002,00005", the new lines remove those two rows straight after the procedure returns, the admin row goes later as before, and only 00003 is left.

A messier value such as " 00002, ,00002" splits into three pieces. Each piece is trimmed, the blank one is skipped, and the repeat is not added again, so the list holds the single id 00002. An id that matches no row removes nothing. Matching is on the whole `etypeid` string, never on a prefix, so listing 00002 does not take out a longer id that merely begins with it. Removing while walking forward by index would skip the row after each removed one, so the loop runs from the last row to the first.

When the page passes nothing, or an empty string, `Initialize` does not set the key at all, the parsed list is empty, and the helper returns before touching the table. Existing pages therefore get the same rows in the same order. The helper also copes with a missing or null value on its own, because `OperatorBasePagerSource` is public and may be built elsewhere with parameters that know nothing of this option. One thing still has to be checked: that `GetValue<string>` gives null or an empty value for an absent parameter, as I assume the `ismore` read gives false.

The paging total deserves a look as well. The rows leave the table before `DoQuery` returns it, exactly as the admin and current-user rows do, so a total taken from that table will agree with what is shown. If the base class counts in some other way, the existing removals already have the same effect on it. The header comment describes the order of work in `DoQuery`, so it has to mention the new step.

A test should pin down four cases: no parameter leaves the list untouched; two adjacent listed ids both disappear, which guards the loop direction; the untidy value above removes just the one operator; and an unknown id changes nothing. It is also worth checking that listing the current user's own id raises no error, since the later step then finds no such row to remove.

@@ -1,9 +1,10 @@
 /*
  * Supplies a paged list of operators for a selection page. Initialize fixes the query to the
- * current user, with the admin and self rows excluded, and hands it to OperatorBasePagerSource.
- * Its DoQuery runs the operator procedure and fills each row's MAC address and hard disk columns
- * from a second per-operator query. It then drops the admin and current-user rows as the flags
- * require.
+ * current user, with the admin and self rows excluded, adds any operators the opening page asks
+ * to leave out, and hands it to OperatorBasePagerSource. Its DoQuery runs the operator procedure,
+ * drops the operators to leave out, and fills each remaining row's MAC address and hard disk
+ * columns from a second per-operator query. It then drops the admin and current-user rows as the
+ * flags require.
  */
 using System;
 using System.Web;
@@ -24,6 +25,9 @@
         {
             base.Initialize();
             Context["IsMore"] = PageParams.GetValue<bool>("ismore");
+            // Optional comma-separated operator ids that the opening page does not want offered,
+            // for example those it has already selected.
+            string excludeIDs = PageParams.GetValue<string>("excludeids");
 
             // Both etypeid and currentUserID hold the logged-in user. With containAdmin and
             // containSelf false, DoQuery removes the "00001" row and the user's own row.
@@ -33,6 +37,10 @@
             pageParams["containAdmin"] = false;
             pageParams["containSelf"] = false;
             pageParams["currentUserID"] = UserInfo.UserID;
+            if (!string.IsNullOrEmpty(excludeIDs))
+            {
+                pageParams["excludeIDs"] = excludeIDs;
+            }
 
             Context["dataSource"] = new OperatorBasePagerSource(pageParams);
             Context["sysCount"] = 5;
@@ -53,6 +61,9 @@
                 dbHelper.AddParameter("FullName", queryParams.ContainsKey("fullname") ? queryParams["fullname"] : string.Empty);
                 dbHelper.AddParameter("filter", queryParams.ContainsKey("filter") ? queryParams["filter"] : string.Empty);
                 DataTable dt = dbHelper.ExecuteProcedure("Web_SelectOperator");
+                // Done before the per-operator lookups, so none is run for a row that is dropped.
+                RemoveExcludedRows(dt);
+
                 DataTable dtMac;
                 string etypeidStr = string.Empty;
                 string macList = string.Empty;
@@ -116,6 +127,39 @@
                 }
                 return dt;
             }
+
+            // Drops every row whose etypeid is listed in the "excludeIDs" query parameter.
+            private void RemoveExcludedRows(DataTable dt)
+            {
+                List<string> excludedIDs = GetExcludedIDs();
+                if (excludedIDs.Count == 0)
+                    return;
+
+                // Going from the last row to the first keeps a removal from shifting the rows
+                // still to be checked.
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (excludedIDs.Contains(dt.Rows[i]["etypeid"].ToString()))
+                        dt.Rows.RemoveAt(i);
+                }
+            }
+
+            // Splits "excludeIDs" at the commas. Blank entries and repeats are skipped, and a
+            // missing value gives an empty list.
+            private List<string> GetExcludedIDs()
+            {
+                List<string> ids = new List<string>();
+                if (!queryParams.ContainsKey("excludeIDs") || queryParams["excludeIDs"] == null)
+                    return ids;
+
+                foreach (string part in queryParams["excludeIDs"].ToString().Split(','))
+                {
+                    string id = part.Trim();
+                    if (id.Length > 0 && !ids.Contains(id))
+                        ids.Add(id);
+                }
+                return ids;
+            }
         }
     }
 }
